The fee summary for the settlement upload trusts the codes on each I5204 line too much. A line with no chrgitm_lv makes the whole upload fail with a NullReferenceException. Blanks around that level put class one or class two money in oth_amt, and blanks around the charge type split one type into two summaries.

A line with a missing or blank level should count as other. Blanks around either code should make no difference to the totals, and the med_chrgitm we submit should carry none. Leading zeros in the level stay ignored, and charge types that differ in more than blanks stay separate.

The loop over the I5204 lines makes two decisions per line: which summary the line belongs to, and which of the level amounts its det_item_fee_sumamt goes into. Both rest on raw strings from the reply. The summary is found by comparing med_chrgitm with med_chrgitm_type exactly, and the level is tested by calling TrimStart('0') directly on chrgitm_lv and comparing the result with "1" and then "2". The level test already allows for one variation in how the code is written, the leading zero, but for nothing else.

The worst case is a line whose chrgitm_lv is null. TrimStart is then called on a null reference, so a single such line throws in the middle of the grouping. Nothing in the loop catches that, so the exception most likely travels out to whoever started the upload, and I4101 is never reached. Yet the rule for such a line already exists: the comment above the test says any level other than one or two goes to oth_amt. A missing level is simply another value that is neither, so treating it as other follows the present rule and invents no new category.

Blanks are quieter and arguably worse, because nothing fails. Take a line of type "01" with level "01 " and an amount of 10. Today TrimStart('0') gives "1 ", which is not equal to "1" or to "2", so the 10 goes to oth_amt and claa_sumfee stays 0. With the new lines the level is trimmed on both sides before the zeros are dropped, GetLevel returns "1", and the 10 goes to claa_sumfee. A blank in front is just as harmful today, since TrimStart('0') stops at the blank and leaves " 01" as it is.

The charge type has the same weakness with a different effect. Suppose one line carries type "01" and the next carries "01 ". Today the Find for the second line does not match the first summary, modFrom is null, and a second IteminfoModel is added with med_chrgitm "01 ". The submission then holds two partial totals for what is one type. With the type trimmed before the search, the second line finds the existing summary and only one remains. The trimmed value also has to be what is stored in med_chrgitm. If the raw value were stored while the trimmed one was searched for, a first line with "01 " would never be found again.

I considered rejecting the upload when a level is missing, by returning null as for an empty reply. That would turn one incomplete line into a failed submission with little to explain why, although the other bucket exists for exactly this sort of line. I also considered dropping such lines, but then the total for the type would be too low. Counting them as other keeps the money in the summary.

I do not want to go further than blanks for the charge type. It is tempting to strip leading zeros there as well, since the level does so, but med_chrgitm is submitted through I4101 and "01" and "1" may not mean the same thing to the receiver. So TrimCode only removes surrounding blanks, and a null type stays null and still groups with other null types as it does now. GetLevel builds on TrimCode and adds the zero handling, which is safe because its result is only compared and never sent.

Two comments need to move with the behaviour. The one above the level test has to mention blanks and the missing level, and its worked example of 10 at level 01 and 5 at level 03 still holds. The header should also say how the codes are read, because it describes the folding into totals.

A test should pin down a null level, an empty one and one made only of blanks, all landing in oth_amt without an exception. It should check that "01 ", " 1" and "01" all count in claa_sumfee, and "02 " in clab_amt. It should feed types "01 " and "01" in that order and expect one summary whose med_chrgitm is "01", and feed "01" and "1" and expect two. Level "0" should still end up in oth_amt, since stripping its zero leaves an empty string that matches neither level.

@@ -1,6 +1,7 @@
 /*
  * Collects fee detail lines through I5204, using three fields of the given row, folds them into
- * one total per charge type, and submits the model through I4101. UpYlbzjjjsDd stores the
+ * one total per charge type, and submits the model through I4101. Blanks around the type and
+ * level codes are ignored, and a missing level counts as other. UpYlbzjjjsDd stores the
  * callbacks and creates InterfaceMethod before GetFyxm runs, because GetFyxm reads
  * _interfaceMethod and _run_out.
  */
@@ -36,6 +37,24 @@
             return _interfaceMethod.I4101(model, _run);
         }
 
+        /// <summary>
+        /// Strips the blanks around a code of a fee line; a missing code stays null.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// Returns the level without blanks and leading zeros. A missing or blank level gives an
+        /// empty string, which matches neither level 1 nor level 2.
+        /// </summary>
+        private static string GetLevel(string chrgitm_lv)
+        {
+            string code = TrimCode(chrgitm_lv);
+            return code == null ? "" : code.TrimStart('0');
+        }
+
         private List<IteminfoModel> GetFyxm(JsqdModel model, DataRow drGzBmainl)
         {
             List<IteminfoModel> ret_iteminfo = new List<IteminfoModel>();
@@ -47,16 +66,20 @@
             //归类 按费用类别汇总；chrgitm_lv 医疗服务项目等级 甲 或 乙；
             foreach (I5204Model item in _5204)
             {
+                // Blanks around the type are dropped first, so "01 " and "01" share one summary.
+                string chrgitm_type = TrimCode(item.med_chrgitm_type);
                 // A linear search keeps one summary per charge type, in order of first appearance.
-                IteminfoModel modFrom = ret_iteminfo.Find(f => f.med_chrgitm == item.med_chrgitm_type);
+                IteminfoModel modFrom = ret_iteminfo.Find(f => f.med_chrgitm == chrgitm_type);
 
                 decimal claa_sumfee = 0, clab_amt = 0, oth_amt = 0;
-                // Leading zeros are ignored, so "01" and "1" both go to claa_sumfee; any other
-                // level, "0" included, goes to oth_amt. Lines of type 1 with 10 at level 01 and 5
-                // at level 03 give amt 15, claa_sumfee 10, oth_amt 5.
-                if (item.chrgitm_lv.TrimStart('0') == "1")
+                // Blanks and leading zeros are ignored, so "01", "1" and "01 " all go to
+                // claa_sumfee; any other level, "0" or a missing one included, goes to oth_amt.
+                // Lines of type 1 with 10 at level 01 and 5 at level 03 give amt 15,
+                // claa_sumfee 10, oth_amt 5.
+                string level = GetLevel(item.chrgitm_lv);
+                if (level == "1")
                     claa_sumfee = item.det_item_fee_sumamt;
-                else if (item.chrgitm_lv.TrimStart('0') == "2")
+                else if (level == "2")
                     clab_amt = item.det_item_fee_sumamt;
 
                 else
@@ -66,7 +89,7 @@
                 {
                     ret_iteminfo.Add(new IteminfoModel
                     {
-                        med_chrgitm = item.med_chrgitm_type,
+                        med_chrgitm = chrgitm_type,
                         amt = item.det_item_fee_sumamt,
 
                         claa_sumfee = claa_sumfee,
